When a stored procedure returns its output values, the code that copies them back into the row does not treat empty results the same way for every column type. Strings, binary data and decimals count as null if the driver returns nothing, but dates, times, timestamps and objects do so only when the driver also reports a null, so a missing value can be stored as if it were real. We want one null rule for all output types, and read-back code in which it is easy to see which type each branch serves. Everything else should behave as before.

The part of ReadOutParameter that matters here is the switch on column.getDataType(). Each branch calls one getter on Statement, decides whether the result is null, and then either fills the variant or calls setAssignedNull on it. That decision is written out again in all fourteen branches, and the copies do not agree.

The branches for data types 12, 16 and 10, which call getBytes, getString and getBigDecimal, test wasNull and also test the returned reference. The branches for 13, 14, 15 and 17, which call getDate, getTime, getTimestamp and getObject, return references too, yet they test wasNull alone. The remaining seven read primitives, where wasNull is the only possible test. So there are two rules for reference values, and nothing in the code explains why a date should be treated differently from a string.

The consequence is narrow but real. If a driver returns a null reference from getDate and wasNull answers false, the present branch calls variant.setDate with null. What the variant does with that is for its own class to say, and still has to be checked; it probably either fails or keeps the date type with nothing behind it. Neither matches what a string output gives in the same situation, which is an assigned null.

A conforming driver should answer true from wasNull whenever it returns null for SQL NULL, so this is a matter of how much I trust the driver. The string, binary and decimal branches already decline to trust it completely. I take that as the intended rule and extend it to the other four reference types, rather than loosening the three that are careful.

The smallest fix is to add a null test to those four conditions. I do not want to stop there, because it leaves fourteen copies of the same decision, and copies drifting apart is exactly the trouble here. The next data type would again be written by copying whichever neighbour is nearest. I prefer one private method, TryStoreNull, which takes the variant and the value just read, stores the assigned null if there is one to store, and says whether it did so. Each branch then keeps only what is particular to it: the getter and the setter.

I also consider setting the variant unconditionally in each branch and overwriting it with an assigned null after the switch. It is shorter, but it passes null references to setDate, setString and the others on every ordinary SQL NULL, which the present code takes care not to do. It would also wrap a null array in InputStreamToByteArray. Deciding first and setting afterwards avoids both.

TryStoreNull takes its value as object, so that one method serves primitives and references alike. An int or a bool is boxed on the way in and is therefore never a null reference, which leaves wasNull as the deciding test for it, just as now. The boxing costs one small allocation per primitive output, which is negligible next to a procedure call. A second overload for primitives would save that, at the price of stating the rule twice again.

Timing matters, because wasNull reports on the last value read. Every branch has to read, ask and only then store, with no other getter in between. The new shape keeps that order: the getter's result sits in a local, and the next statement passes it to TryStoreNull, which calls wasNull before doing anything else. I put this requirement in a comment on the method, since it is the one way a future caller could misuse it.

Take a date output where getDate returns null and wasNull returns false. Under the present lines the condition !wasNull() is true, so setDate(null) is called. Under the new lines value != null is false, so TryStoreNull calls setAssignedNull and returns true, and setDate is never reached. With an ordinary SQL NULL, where getDate returns null and wasNull returns true, both forms end in setAssignedNull.

Now take an int output. If the procedure returns a genuine 0, getInt gives 0 and wasNull gives false; the boxed 0 is not a null reference, so TryStoreNull returns false and setInt(0) runs, as it does today. If the output is SQL NULL, getInt also gives 0 but wasNull gives true, and the variant gets the assigned null in both versions. A boolean false goes the same way. Empty values are not nulls either: an empty string or a zero-length byte array is a real reference and still reaches its setter.

The other obstacle to seeing the inconsistency is that the branches are labelled with bare numbers, and not in numeric order: 12, 16, 10, 4, 11 and so on. I give the fourteen data types private names, each taken from the setter its branch calls, and use them as the case labels. They have to be constants because they are case labels, and their values are the same numbers, so the selection itself does not move. The outer labels 2, 4 and 5 are parameter types, not data types, although they share some of the numbers. I leave those as they are and say in the comment on the constants what the names cover, so that nobody applies DataTypeByte to a parameter type.

Callers need no adjustment. ProcedureStatement overrides ReadOutParameter and passes a shifted index to the base method, and the signature and the use of parameterIndex in every getter stay as they are. ProcedureProvider goes through BindParameters2, which is not touched. A null result still leaves result at true, so a null output is reported as read and not as something to be skipped.

Some details inside the branches must survive the reshaping. Strings of SQL type 1 still lose their trailing spaces, and only after the null decision, so TrimTrailingSpaces never receives null. The decimal read keeps passing column.getScale(), and the byte read keeps its cast through sbyte and back. The existing comment above the switch says that each branch checks wasNull itself, which stops being true, so it has to describe the new arrangement, while the explanation about primitive defaults belongs with TryStoreNull.

A test should use a stub CallableStatement whose getter results and wasNull answer can be set independently. For date, time, timestamp and object it should pin down that a null reference with wasNull false gives an assigned null and a true return. For the primitives it should cover 0 and false with wasNull both ways, and for string and binary an empty but non-null value. One ordinary value per data type, checked against the setter it reaches, would also guard the new names against a wrong number.

@@ -17,6 +17,24 @@
 {
 	internal class CallableStatementDataSet : QueryStatement
 	{
+		// Column data types that ReadOutParameter can read back, each named after the variant
+		// setter it ends in. They are values of Column.getDataType, not parameter types, which
+		// use some of the same numbers.
+		private const int DataTypeByte = 2;
+		private const int DataTypeShort = 3;
+		private const int DataTypeInt = 4;
+		private const int DataTypeLong = 5;
+		private const int DataTypeFloat = 6;
+		private const int DataTypeDouble = 7;
+		private const int DataTypeBigDecimal = 10;
+		private const int DataTypeBoolean = 11;
+		private const int DataTypeInputStream = 12;
+		private const int DataTypeDate = 13;
+		private const int DataTypeTime = 14;
+		private const int DataTypeTimestamp = 15;
+		private const int DataTypeString = 16;
+		private const int DataTypeObject = 17;
+
 		/// <summary>
 		/// Set by CreateStatement and used by RegisterOutParameter and ReadOutParameter;
 		/// CloseStatement sets it back to null.
@@ -127,19 +145,15 @@
 			case 2:
 			case 4:
 			case 5:
-				// Each branch checks wasNull right after its get: JDBC getters for primitives
-				// return a default such as 0 or false for SQL NULL, and wasNull reports on the
-				// last value read.
+				// Each branch hands what its getter returned straight to TryStoreNull, which
+				// decides for all data types alike whether the value is null, and calls its own
+				// setter only for a value that is not.
 				switch (column.getDataType())
 				{
-				case 12:
+				case DataTypeInputStream:
 				{
 					byte[] bytes = this.Statement.getBytes(parameterIndex);
-					if (this.Statement.wasNull() || bytes == null)
-					{
-						variant.setAssignedNull();
-					}
-					else
+					if (!this.TryStoreNull(variant, bytes))
 					{
 						// Binary values are handed to the variant as a stream over the fetched
 						// bytes.
@@ -148,14 +162,10 @@
 					}
 					break;
 				}
-				case 16:
+				case DataTypeString:
 				{
 					string text = this.Statement.getString(parameterIndex);
-					if (this.Statement.wasNull() || text == null)
-					{
-						variant.setAssignedNull();
-					}
-					else
+					if (!this.TryStoreNull(variant, text))
 					{
 						// SQL type 1 is java.sql.Types.CHAR, whose values come back padded, so
 						// trailing spaces are removed.
@@ -167,159 +177,111 @@
 					}
 					break;
 				}
-				case 10:
+				case DataTypeBigDecimal:
 				{
 					BigDecimal bigDecimal = this.Statement.getBigDecimal(parameterIndex, column.getScale());
-					if (this.Statement.wasNull() || bigDecimal == null)
-					{
-						variant.setAssignedNull();
-					}
-					else
+					if (!this.TryStoreNull(variant, bigDecimal))
 					{
 						variant.setBigDecimal(bigDecimal);
 					}
 					break;
 				}
-				case 4:
+				case DataTypeInt:
 				{
 					int num2 = this.Statement.getInt(parameterIndex);
-					if (!this.Statement.wasNull())
+					if (!this.TryStoreNull(variant, num2))
 					{
 						variant.setInt(num2);
 					}
-					else
-					{
-						variant.setAssignedNull();
-					}
-					break;
-				}
-				case 11:
+					break;
+				}
+				case DataTypeBoolean:
 				{
 					bool flag2 = this.Statement.getBoolean(parameterIndex);
-					if (!this.Statement.wasNull())
+					if (!this.TryStoreNull(variant, flag2))
 					{
 						variant.setBoolean(flag2);
 					}
-					else
-					{
-						variant.setAssignedNull();
-					}
-					break;
-				}
-				case 2:
+					break;
+				}
+				case DataTypeByte:
 				{
 					int num4 = (sbyte)this.Statement.getByte(parameterIndex);
-					if (!this.Statement.wasNull())
+					if (!this.TryStoreNull(variant, num4))
 					{
 						variant.setByte((byte)num4);
 					}
-					else
-					{
-						variant.setAssignedNull();
-					}
-					break;
-				}
-				case 3:
+					break;
+				}
+				case DataTypeShort:
 				{
 					int num5 = this.Statement.getShort(parameterIndex);
-					if (!this.Statement.wasNull())
+					if (!this.TryStoreNull(variant, num5))
 					{
 						variant.setShort((short)num5);
 					}
-					else
-					{
-						variant.setAssignedNull();
-					}
-					break;
-				}
-				case 5:
+					break;
+				}
+				case DataTypeLong:
 				{
 					long @long = this.Statement.getLong(parameterIndex);
-					if (!this.Statement.wasNull())
+					if (!this.TryStoreNull(variant, @long))
 					{
 						variant.setLong(@long);
 					}
-					else
-					{
-						variant.setAssignedNull();
-					}
-					break;
-				}
-				case 6:
+					break;
+				}
+				case DataTypeFloat:
 				{
 					float @float = this.Statement.getFloat(parameterIndex);
-					if (!this.Statement.wasNull())
+					if (!this.TryStoreNull(variant, @float))
 					{
 						variant.setFloat(@float);
 					}
-					else
-					{
-						variant.setAssignedNull();
-					}
-					break;
-				}
-				case 7:
+					break;
+				}
+				case DataTypeDouble:
 				{
 					double num3 = this.Statement.getDouble(parameterIndex);
-					if (!this.Statement.wasNull())
+					if (!this.TryStoreNull(variant, num3))
 					{
 						variant.setDouble(num3);
 					}
-					else
-					{
-						variant.setAssignedNull();
-					}
-					break;
-				}
-				case 13:
+					break;
+				}
+				case DataTypeDate:
 				{
 					Date date = this.Statement.getDate(parameterIndex);
-					if (!this.Statement.wasNull())
+					if (!this.TryStoreNull(variant, date))
 					{
 						variant.setDate(date);
 					}
-					else
-					{
-						variant.setAssignedNull();
-					}
-					break;
-				}
-				case 14:
+					break;
+				}
+				case DataTypeTime:
 				{
 					Time time = this.Statement.getTime(parameterIndex);
-					if (!this.Statement.wasNull())
+					if (!this.TryStoreNull(variant, time))
 					{
 						variant.setTime(time);
 					}
-					else
-					{
-						variant.setAssignedNull();
-					}
-					break;
-				}
-				case 15:
+					break;
+				}
+				case DataTypeTimestamp:
 				{
 					Timestamp timestamp = this.Statement.getTimestamp(parameterIndex);
-					if (!this.Statement.wasNull())
+					if (!this.TryStoreNull(variant, timestamp))
 					{
 						variant.setTimestamp(timestamp);
 					}
-					else
-					{
-						variant.setAssignedNull();
-					}
-					break;
-				}
-				case 17:
+					break;
+				}
+				case DataTypeObject:
 				{
 					object @object = this.Statement.getObject(parameterIndex);
-					if (!this.Statement.wasNull())
+					if (!this.TryStoreNull(variant, @object))
 					{
 						variant.setObject(@object);
-					}
-					else
-					{
-						variant.setAssignedNull();
 					}
 					break;
 				}
@@ -335,6 +297,21 @@
 				break;
 			}
 			return result;
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private bool TryStoreNull(com.elrevia.dx.dataset.Variant variant, object value)
+		{
+			// Has to run right after the getter that returned value, since wasNull reports on the
+			// last value read. Getters for primitives return a default such as 0 or false for SQL
+			// NULL, so for them only wasNull can tell. The other getters return references, and a
+			// null reference counts as NULL whatever wasNull says.
+			if (!this.Statement.wasNull() && value != null)
+			{
+				return false;
+			}
+			variant.setAssignedNull();
+			return true;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
